The two numeric update-check settings, the automatic-check flag and the check interval, read as 2147483647 whenever their stored text is missing or is not a valid number. A caller cannot tell that apart from a document that really holds 2147483647, so an options screen or a save may treat a damaged setting as a genuine choice and write it back. Callers should be able to ask whether each of the two settings is readable, and get both unreadable ones at once, paired with their control names. The values returned today and the stored format must not change.

The two numeric properties, uiDictationModuleUpdateAuto and uiDictationModuleUpdateInterval, each fetch a text with getValue, try uint.TryParse on it, and put int.MaxValue into iTmp when the parse fails. The caller gets a plain uint and nothing else. The boolean that TryParse produces, the only evidence that the text was bad, is used up inside the getter and then lost. Since 2147483647 is also a perfectly legal uint, it cannot serve as an unambiguous marker.

What makes this more than cosmetic is the setter next to each getter, which writes value.ToString() to the same path. Code that reads the interval and later assigns it back turns an unparsable text into the literal text "2147483647", and from then on the document looks healthy. These objects are created from an XmlDocument, passed to SetCfgUdDictationModule and merged in the group profile code, so a read followed by a write is a likely path, though I would still have to check which of those callers really does it.

The obvious alternatives are worse. Throwing from the getter, or returning a nullable uint, would break callers that rightly expect a uint today. Changing the fallback to zero or some other number would only move the ambiguity and alter what existing callers receive. Telling callers to compare with int.MaxValue is what they can do already, and it gives the wrong answer for a document that stores that number. So the getters keep their results, and the missing fact gets its own way out.

I therefore put the parse in one private helper, readNumber, which takes the path, hands back the number through an out parameter, and returns whether the text parsed. On failure it sets the number to a named constant equal to int.MaxValue. Both getters call it and ignore the boolean; two new read-only properties, bDictationModuleUpdateAutoReadable and bDictationModuleUpdateIntervalReadable, call it and ignore the number. With a single parse behind both, the number and the verdict cannot drift apart, which they could if the new properties carried their own TryParse conditions beside the old ones.

A screen usually wants the whole picture rather than one setting, so I also add GetUnreadableItems. It returns a Hashtable in the shape that GetApplyItems already uses, property name as key and control name as value, holding only the numeric settings whose text fails to parse. The control names come from GetApplyItems itself, so there is no second copy of them to maintain. GetApplyItems is protected, whereas the new method has to be public, because the code that wants to flag a control sits outside this class. It fills a fresh table, so it does not alter the one it looks names up in.

Take a CheckInterval text of "abc". Under the present lines uiDictationModuleUpdateInterval gives 2147483647, and that is all anyone learns. Under the new lines it still gives 2147483647, but bDictationModuleUpdateIntervalReadable is false and GetUnreadableItems has an entry keyed uiDictationModuleUpdateInterval. Now take a stored "2147483647": the number is the same before and after, yet the readable property is true and the setting has no entry. Those two documents are indistinguishable today and are distinct afterwards. A text of "30" gives 30 both ways and counts as readable.

The edges follow uint.TryParse exactly, since the verdict is its return value. Null and empty texts are unreadable, and so are "-1" and "4294967296", while "4294967295" is readable. I deliberately do not judge whether a number makes sense for its setting: an automatic-check value of 7 parses and is reported as readable. These lines say nothing about the permitted range, and inventing one here would be guesswork. The two string properties stay out of it as well, because any text is a valid string and there is no fallback to confuse it with.

One limit deserves attention. The answer describes the document at the moment of the call. Once somebody assigns the fallback back through the setter, the text parses and the setting counts as readable. A caller that cares has to ask before it writes, which also applies to merging: I leave ApplyMerge alone, because skipping unreadable settings there would change the outcome of group profiles, and how the base implementation uses its table is something I would have to check first.

Adding public properties could matter if something enumerates all properties of the class by reflection. The merge probably looks them up by the names in the GetApplyItems table, and the new ones are not entered there, so I expect no effect, but that is worth a quick look. The description at the top of the source also needs a few words, so that a reader who learns of the fallback learns at once how to recognise it.

A test should build small documents and pin the pairs of number and verdict: "30", "2147483647", "abc", an empty element and "-1", for each setting separately so that a swapped path shows up. It should check that GetUnreadableItems is empty when both texts parse, holds one entry when one fails and two when both do, and that every value in it is a non-null control name. That last check matters because the keys are repeated as string literals, and a renamed key in GetApplyItems would otherwise quietly yield null. Finally, a test should assign the fallback and see the setting become readable, so that this limit is recorded as known behaviour.

@@ -2,7 +2,8 @@
  * Maps the update-check settings under /DictationModule/DictationModuleUpdate onto typed
  * properties. The properties read and write the XML document given to the base constructor,
  * through the base class's getValue and setValue. The two numeric properties parse the stored text
- * as uint and fall back to 2147483647 when it will not parse. GetApplyItems pairs three of the
+ * as uint and fall back to 2147483647 when it will not parse; the two Readable properties and
+ * GetUnreadableItems tell that case from a stored 2147483647. GetApplyItems pairs three of the
  * property names with control names, and ApplyMerge passes straight through to the base
  * implementation.
  */
@@ -18,6 +19,8 @@
 		const string strDictationModuleUpdateUserXPath = "/DictationModule/DictationModuleUpdate/@fixed";
 		const string strDictationModuleUpdateAutoXPath = "/DictationModule/DictationModuleUpdate/CheckForTheUpdateAutomatically";
 		const string strDictationModuleUpdateIntervalXPath = "/DictationModule/DictationModuleUpdate/CheckInterval";
+		// returned by the numeric properties when the stored text does not parse
+		const uint uiUnreadableValue = int.MaxValue;
 		#endregion
 
 		#region properties
@@ -42,23 +45,34 @@
 		{
 			set{ setValue( strDictationModuleUpdateAutoXPath,value.ToString());}
 			get{ uint iTmp;
-			     if (!uint.TryParse( getValue(strDictationModuleUpdateAutoXPath),out iTmp))
-			     {
-			     	iTmp = int.MaxValue;
-			     }
+			     readNumber( strDictationModuleUpdateAutoXPath, out iTmp );
 			     return iTmp;
 			}
+		}
+
+		/// <summary>
+		/// False when the stored text does not parse, so that uiDictationModuleUpdateAuto
+		/// returns the fallback; true for a stored 2147483647.
+		/// </summary>
+		public bool bDictationModuleUpdateAutoReadable
+		{
+			get{ uint iTmp; return readNumber( strDictationModuleUpdateAutoXPath, out iTmp );}
 		}
 		
 		public uint uiDictationModuleUpdateInterval
 		{
 			set{ setValue( strDictationModuleUpdateIntervalXPath,value.ToString());}
 			get{ uint iTmp;
-			     if (!uint.TryParse( getValue(strDictationModuleUpdateIntervalXPath),out iTmp))
-			     {
-			     	iTmp = int.MaxValue;
-			     }
+			     readNumber( strDictationModuleUpdateIntervalXPath, out iTmp );
 			     return iTmp;}
+		}
+
+		/// <summary>
+		/// The same check for uiDictationModuleUpdateInterval.
+		/// </summary>
+		public bool bDictationModuleUpdateIntervalReadable
+		{
+			get{ uint iTmp; return readNumber( strDictationModuleUpdateIntervalXPath, out iTmp );}
 		}
 		#endregion
 
@@ -69,6 +83,20 @@
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Parses the text at strXPath as uint. Returns false and sets uiValue to
+		/// uiUnreadableValue when it does not parse.
+		/// </summary>
+		private bool readNumber( string strXPath, out uint uiValue )
+		{
+			if (uint.TryParse( getValue(strXPath), out uiValue))
+			{
+				return true;
+			}
+			uiValue = uiUnreadableValue;
+			return false;
+		}
+
 		/// <summary>
 		/// Keys are this class's property names and values are control names;
 		/// strDictationModuleUpdateUser has no entry.
@@ -83,6 +111,25 @@
 			return htRet;
 		}
 		
+		/// <summary>
+		/// Property name and control name, as in GetApplyItems, of each numeric setting whose
+		/// stored text does not parse. Empty when both parse.
+		/// </summary>
+		public Hashtable GetUnreadableItems( )
+		{
+			Hashtable htItems = GetApplyItems();
+			Hashtable htRet = new Hashtable();
+			if (!bDictationModuleUpdateAutoReadable)
+			{
+				htRet.Add( "uiDictationModuleUpdateAuto", htItems["uiDictationModuleUpdateAuto"] );
+			}
+			if (!bDictationModuleUpdateIntervalReadable)
+			{
+				htRet.Add( "uiDictationModuleUpdateInterval", htItems["uiDictationModuleUpdateInterval"] );
+			}
+			return htRet;
+		}
+
 		// ApplyMerge
 		public override bool ApplyMerge( CfgElementBase oSrc,  Hashtable masterKey )
 		{
